The sky tests mostly push the day clock with single large jumps: sixty seconds at once, thirty seconds at once. A running game would feed it time in tiny slices, and nothing checks that the slices add up to the same hour, or that a hurry closes in on its target and stops there without running past. The weather tests likewise never check that a spell's remaining hours run down with time, or that it changes only once they are spent. Cover small steps for both, keeping every existing check, so a pacing mistake cannot hide behind one big jump.

The clock tests move time in single calls. The fresh clock gets `Advance(60f)` and is expected at hour 10; the clock loaded at 22 gets `Advance(30f)` and is expected at 23. Both are good statements of pace, but each exercises exactly one call. A game loop hands a clock a small fraction of a second, many times over, and that is the usage I want these tests to stand for as well.

The two ways of advancing can fail differently. A clock that loses a little on each call, rounds its hour when storing it, or applies some minimum step would still pass a single sixty-second jump while drifting badly over hundreds of calls. So the first need is simple: run the same seconds in slices and expect the same hour.

For the slice I take a sixteenth of a second, 0.0625, as a shared `Frame` constant. It is a power of two, so a float holds it exactly, and sixty seconds divide into exactly 960 frames and thirty seconds into exactly 480. A sixtieth would look more like a real frame rate, but it has its own rounding error, and then I would be unsure whether a mismatch came from the clock or from my count. A small `RunFrames` helper does the slicing, so both clock tests read almost as they do with one jump.

The tolerance has to differ from the jump's. The present checks compare to three decimals. After 960 additions to an hour near 10, float rounding alone could in the worst case build up to a few ten-thousandths of an hour, which sits uncomfortably close to the edge of three decimals. Two decimals leave plenty of room for that and still catch any real drift. For the fresh clock, the jump keeps its check of 10 to three decimals and the sliced clock must reach 10 to two; from 22, both must reach 23 in the same manner.

The hurry needs more than an end-point comparison. The comment beside `HurryTo(13f)` says the hurry reaches 13 and then stops with the hour exact. With large jumps, arrival is the only thing anyone can observe. In small steps the interesting part is the approach: the clock should draw nearer on every frame, and the frame that arrives should land on the target rather than a little beyond it.

`HoursUntil` is the right measure for that, because it counts forward around the day. Going from 10 to 13 it starts at 3 and should shrink. If the clock slipped past to 13.01 without stopping, the distance would leap to about 23.99, and a check that each frame's distance is smaller than the last fails at once. Comparing raw hours would be weaker and would need a special case at midnight, where the hour falls from almost 24 to zero while the distance to 1 carries on shrinking smoothly.

I make this a theory with three journeys. From 10 to 13 is the plain case. From 23 to 1 crosses midnight, starting two hours away. From 14 to 8 has a target numerically behind the start, so the clock has to go eighteen hours forward instead of six back. Each is loaded separately, so a failure in one names its own pair of hours and leaves the others standing on their own.

The loop is bounded at a hundred seconds' worth of frames. Without a bound, a hurry that never ends would hang the run instead of failing it. The distance check applies only while the hurry is still on; once it ends, the loop breaks and the hour itself is compared with the target to three decimals. That avoids depending on what `HoursUntil` reports for the hour the clock is already at. A further second of frames then has to carry the hour past the target with no hurry running, so a clock that froze on arrival would be caught too. I deliberately pin no figure for that ordinary pace there.

The weather walk already takes small steps of 0.1 hours, but it looks only at the steps where `Advance` returns true. A spell that changed early, or whose `HoursLeft` never moved, could go unnoticed. I read the remaining hours before each step. If the weather does not change, they must have dropped by the step, so a spell with 5 hours left must show between 4.899 and 4.901 afterwards. If it does change, no more than about one step may have been left: 0.05 is fine, while 5 is a spell cut short. The new spell must also begin with time on it.

I use a range there instead of rounding to a fixed number of decimals. The loop compares thousands of arbitrary values, and two floats that differ only in their last bits can round to different thousandths when they straddle a boundary. A thousandth of an hour either way has no such edge and is still tiny beside a step of 0.1.

The last weather test knows only two sizes, nothing and a thousand hours. Zero hours should not merely keep the same weather but leave the remaining time untouched, and the present line asserts only the first half. I also add a step in between: three quarters of whatever the spell has left, which must not change the weather and must leave about a quarter. Taking the fraction from `HoursLeft` keeps the test free of any guess at how long seed 1 makes its first spell. The thousand-hour step then follows as before and still has to produce a cloudy spell.

All of this rests on the pace being steady within the stretches I slice, from the fresh hour to 10 and from 22 to 23, and on a spell's hours falling one for one with the hours passed in. Both are what the member names and the existing expectations probably mean, but the first run against the real clock and forecast should confirm it. The header comment also gains a sentence, so a reader knows why the same stretch of time is run twice.

@@ -2,7 +2,8 @@
  * Tests the day clock and the weather forecast. The clock moves its hour forward from real seconds
  * and can hurry toward a target hour; text, sun and moon positions, day, night and daylight all
  * come from that hour. The forecast moves through clear, cloudy and rain spells from a seed,
- * changing at most once per Advance.
+ * changing at most once per Advance. Both are run in small steps as well as in single jumps, since
+ * a running game would feed them time one frame at a time.
  */
 using System.Collections.Generic;
 using DralaRia.Progression.Sky;
@@ -12,6 +13,16 @@
 {
     public class SkyTests
     {
+        // A sixteenth of a second is exact as a float, so whole seconds split into whole frames.
+        private const float Frame = 0.0625f;
+
+        // Runs the clock for the given seconds one frame at a time.
+        private static void RunFrames(DayClock clock, float seconds)
+        {
+            int frames = (int)(seconds / Frame);
+            for (int i = 0; i < frames; i++) clock.Advance(Frame);
+        }
+
         [Fact]
         public void TheDayRunsAndHurriesTheSunAndMoonAcross()
         {
@@ -19,6 +30,10 @@
             // Sixty seconds bring a fresh clock to hour 10.
             clock.Advance(60f);
             Assert.Equal(10f, clock.Hour, 3);
+            // The same sixty seconds in frames reach the same hour, give or take float rounding.
+            var framed = new DayClock();
+            RunFrames(framed, 60f);
+            Assert.Equal(10f, framed.Hour, 2);
 
             clock.HurryTo(13f);
             // The hurry reaches 13 within 10 seconds and then stops with the hour exact.
@@ -40,6 +55,41 @@
             Assert.Equal(0f, clock.Daylight);
         }
 
+        [Theory]
+        [InlineData(10f, 13f)]
+        // Across midnight.
+        [InlineData(23f, 1f)]
+        // Most of the way round, to an hour that lies behind.
+        [InlineData(14f, 8f)]
+        public void AHurryClosesInFrameByFrameAndStopsOnItsHour(float from, float target)
+        {
+            var clock = new DayClock();
+            clock.Load(from);
+            clock.HurryTo(target);
+            Assert.True(clock.Hurrying);
+
+            float left = clock.HoursUntil(target);
+            // The bound keeps a hurry that never ends from hanging the test.
+            int frames = (int)(100f / Frame);
+            for (int i = 0; i < frames; i++)
+            {
+                clock.Advance(Frame);
+                if (!clock.Hurrying) break;
+                // Running past the target would throw the distance back up to nearly a full day.
+                float now = clock.HoursUntil(target);
+                Assert.True(now < left);
+                left = now;
+            }
+
+            Assert.False(clock.Hurrying);
+            Assert.Equal(target, clock.Hour, 3);
+
+            // After arriving the clock runs on by itself instead of staying put.
+            RunFrames(clock, 1f);
+            Assert.False(clock.Hurrying);
+            Assert.True(clock.Hour > target);
+        }
+
         [Fact]
         public void ClockRulesForNightPaceDuskAndBadHours()
         {
@@ -48,6 +98,11 @@
             // Starting from 22, 30 seconds move the clock one hour.
             clock.Advance(30f);
             Assert.Equal(23f, clock.Hour, 3);
+            // The night pace holds frame by frame too.
+            var framed = new DayClock();
+            framed.Load(22f);
+            RunFrames(framed, 30f);
+            Assert.Equal(23f, framed.Hour, 2);
 
             // A target only a few thousandths ahead does not start a hurry.
             clock.HurryTo(23.005f);
@@ -78,8 +133,17 @@
             for (int i = 0; i < 4000; i++)
             {
                 Weather was = weather.Now;
-                // Advance returns true only when the spell changes.
-                if (!weather.Advance(0.1f)) continue;
+                float left = weather.HoursLeft;
+                // Advance returns true only when the spell changes. Until then each step takes
+                // its own length off the hours left.
+                if (!weather.Advance(0.1f))
+                {
+                    Assert.InRange(weather.HoursLeft, left - 0.101f, left - 0.099f);
+                    continue;
+                }
+                // A spell changes only once its hours are spent, and the next one has its own.
+                Assert.True(left < 0.101f);
+                Assert.True(weather.HoursLeft > 0f);
                 spells.Add(weather.Now);
                 // A new rain starts at least 23 simulated hours after the previous rain ended;
                 // each loop step is 0.1 hours.
@@ -103,7 +167,14 @@
             var weather = new WeatherForecast(1);
             // Zero hours never change the weather; a huge step changes it only once, into a fresh
             // cloudy spell that still has time left.
+            Weather first = weather.Now;
+            float left = weather.HoursLeft;
             Assert.False(weather.Advance(0f));
+            Assert.Equal(left, weather.HoursLeft);
+            // Three quarters of the spell pass without a change and leave the last quarter.
+            Assert.False(weather.Advance(left * 0.75f));
+            Assert.Equal(first, weather.Now);
+            Assert.InRange(weather.HoursLeft, left * 0.249f, left * 0.251f);
             Assert.True(weather.Advance(1000f));
             Assert.Equal(Weather.Cloudy, weather.Now);
             Assert.True(weather.HoursLeft > 0f);
